Authorization codes containing anything beyond letters, digits and underscores get cut short when read from the redirect, or altered when sent to the token endpoint, so the exchange uses a wrong code. Any code the server issues should reach the token endpoint intact; plain codes must behave as today.

The direct flow takes the code from the Location header with a pattern whose value part is \w+, so it ends at the first character that is not a word character. A server is free to put hyphens, dots or percent-encoded characters in a code. With a Location ending in "?code=ab-12%2Fc&state=x" the match gives "ab", the length check passes, and the exchange goes ahead with a fragment of the real code. The server will probably refuse it, and nothing points to the truncation.

The exchange has a matching weakness: it formats authCode into a form-encoded body as it stands. A code "a+b" goes out as code=a+b, which a form parser reads as "a b", and an ampersand would end the value early. Widening the pattern alone is therefore not enough. I want one clear convention: GetToken(authCode) takes the plain code and escapes it for the body, and the redirect step unescapes what it finds in the header. Passing the header's raw text straight through would work only for that path, while the authorization manager also calls GetToken(code), probably with a value already decoded from a query string. That origin still has to be checked, since an encoded value would now be escaped twice.

With the value running up to the next "&" or "#", the first example yields "ab-12%2Fc", becomes "ab-12/c", and is sent as "ab-12%2Fc". "a+b" is sent as "a%2Bb". A code such as "abc123" is extracted and sent exactly as now. I use Uri.UnescapeDataString because it leaves a literal plus alone instead of turning it into a space. Uri.EscapeDataString throws on null, whereas String.Format writes nothing for it, so a null code has to keep producing an empty value.

An empty code in the Location still fails to match and returns null. I leave the other form values alone, because they come from settings that may already be stored in escaped form. Tests should pin the code received by the token endpoint for a hyphenated code, a percent-encoded one, one with a plus, and a plain one, plus the empty value for a null argument.

@@ -105,9 +105,9 @@
                             reader.ReadToEnd();
 
 
-                            // \w+ stops at the first non-word character, so a Location ending in
-                            // "?code=abc123&state=x" yields "abc123".
-                            Match match = Regex.Match(responseGet.Headers["Location"], @"code=(?<code>\w+)");
+                            // The value runs up to the next parameter or the fragment, so a Location
+                            // ending in "?code=ab-12%2Fc&state=x" yields "ab-12%2Fc".
+                            Match match = Regex.Match(responseGet.Headers["Location"], @"code=(?<code>[^&#]+)");
 
                             // A failed match has length zero, and with no code there is no token
                             // exchange.
@@ -116,7 +116,11 @@
                                 return null;
                             }
 
-                            string token = GetToken(match.Groups["code"].ToString());
+                            // The Location value is percent-encoded, while GetToken(authCode) expects
+                            // the plain code.
+                            string authCode = Uri.UnescapeDataString(match.Groups["code"].ToString());
+
+                            string token = GetToken(authCode);
 
                             // The token itself is never logged, only whether one was obtained.
                             Log.DebugFormat("Direct token:{0}", token == null ? "none" : "***");
@@ -173,7 +177,12 @@
                     client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
                     client.Headers["Authorization"] = String.Format("Basic {0}", authorizationCode);
 
-                    string requestData = String.Format("client_id={0}&client_secret={1}&code={2}&redirect_uri={3}&grant_type=authorization_code", clientId, clientSecret, authCode, redirectUrl);
+                    // Characters such as "+", "&" and "%" have a meaning of their own in a form body,
+                    // so the plain code is escaped; for example, "a+b" is sent as "a%2Bb". A null
+                    // code is sent as an empty value.
+                    string escapedCode = Uri.EscapeDataString(authCode ?? String.Empty);
+
+                    string requestData = String.Format("client_id={0}&client_secret={1}&code={2}&redirect_uri={3}&grant_type=authorization_code", clientId, clientSecret, escapedCode, redirectUrl);
 
                     JObject json = JObject.Parse(client.UploadString(endpoint, requestData));
 
